The PIB and registry number fields only filter typed characters. Pasted text goes in unchecked, so letters, dashes or stray spaces copied from a document or spreadsheet end up in the saved partner or in the company lookup. Pasting into these two fields should also accept digits only. Blanks and line breaks that come with copied numbers should be dropped quietly, and anything else should be refused.

Today NumberValidationTextBox is the only guard on numeric input. It handles text composition events and sets e.Handled when the typed text matches "[^0-9]". Its own comment admits the gap: pasting does not raise text input, so it never filters pasted text. The registry number check in CanSave only counts length. A pasted value like "1234 567" has 8 characters, so it passes that check even though it is not a valid number. PIB gets no content check at all beyond being non-empty. For PIB, and for the registry number that OnDohvatiFirmuClick sends to the lookup, pasting is probably the normal way to fill the field, since these numbers usually come from other documents.

WPF offers a paste hook through DataObject.AddPastingHandler. I register one handler for txtPIB and one for txtMatNumber in the constructor, right after InitializeComponent, because the named fields exist from that point. I could bind the handler in XAML instead. Doing it in code keeps the change in one file, next to the existing filter, and makes the two fields it covers obvious. I limit it to these two fields because they are clearly pure numbers. For the zip or account fields, I would first have to check which input handler they already use.

The handler reads the clipboard as Unicode text and removes every whitespace character. If the result is empty or still matches the same "[^0-9]" pattern, it calls e.CancelCommand and nothing is pasted. If stripping changed the text, it swaps e.DataObject for a new DataObject that holds only the cleaned digits, so the paste goes ahead with those. If the clipboard has no text format, such as an image, the paste is cancelled as well. I strip whitespace instead of rejecting it because a number copied from a spreadsheet cell usually carries a trailing "\r\n", and formatted numbers are often grouped with spaces. Refusing those would make pasting almost useless. Any other character, such as a letter or a dash, still means the value is not a plain number, so I reject it rather than guess.

Two examples. Pasting "10 123 456 7" into txtPIB now puts "10 123 456 7" into the field. With the handler it puts "101234567". Pasting "RS101234567" now goes in as is. With the handler the paste is cancelled and the field keeps its current content. A registry number pasted as "12345678\r\n" becomes "12345678", which then passes the length check in CanSave.

The comment on NumberValidationTextBox stays true as written, but it should now point to where pasting is handled, so I update it. Typed input, CanSave, and the messages it shows all stay as they are. A test should check that pasting grouped digits gives only the digits, that text with a letter leaves the field unchanged, and that pasting only whitespace is cancelled.

@@ -21,6 +21,10 @@
         public PartnerDetails()
         {
             InitializeComponent();
+
+            // Pasting does not raise text input, so the numeric fields get their own paste filter.
+            DataObject.AddPastingHandler(txtPIB, OnDigitsOnlyPasting);
+            DataObject.AddPastingHandler(txtMatNumber, OnDigitsOnlyPasting);
         }
         /// <summary>
         /// Resolved lazily and cached, but a null result is not cached, so it is retried on every
@@ -527,8 +531,39 @@
         }
 
         /// <summary>
+        /// Filters text pasted into the PIB and registry number fields. Whitespace, such as the
+        /// line break copied with a spreadsheet cell, is dropped. Any other non-digit cancels the
+        /// paste, as does a clipboard without text.
+        /// </summary>
+        private void OnDigitsOnlyPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            var text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string ?? string.Empty;
+            var digits = new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
+
+            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("[^0-9]");
+
+            if (digits.Length == 0 || regex.IsMatch(digits))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            if (digits != text)
+            {
+                var cleaned = new DataObject();
+                cleaned.SetData(DataFormats.UnicodeText, digits);
+                e.DataObject = cleaned;
+            }
+        }
+        /// <summary>
         /// Rejects any typed text containing a non-digit. Pasted text does not raise text input, so
-        /// it isn't filtered here.
+        /// it isn't filtered here; OnDigitsOnlyPasting covers pasting into PIB and registry number.
         /// </summary>
         private void NumberValidationTextBox(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
